The package waits in the multiplayer tests handle silence badly. When the awaited package never comes, the wait hands back null, and the test dies later on a null reference that says nothing about what was missing. The waits that follow a moving player also throw away every other package that arrives meanwhile, so later checks cannot see it. A wait that gives up should fail at once, saying what it missed and what did come, and unrelated packages should stay available. The score test should not hinge on the first stats package to arrive. All existing checks stay.

ReceiveWhere calls FramesUntil and ignores its answer. It then returns FirstOrDefault over the collected list, and the comment beside it admits the result: null when the wait gave up, with the failure left to whichever caller dereferences it. So the one place that knows which type was awaited, and what the link delivered instead, keeps that to itself.

Take a list holding one PlayerIdPacket and one EntitySpawnPackage, and a wait for an EntityDestroyPackage that never comes. Today the call returns null, and a caller that goes straight on to Process gets a NullReferenceException. With the new lines the same call throws a TimeoutException reading "No fitting EntityDestroyPackage came. Collected: 1 PlayerIdPacket, 1 EntitySpawnPackage". That tells me whether the link was silent or the server sent something else.

The second weakness sits in the two loops that follow a moving player. Each frame they join the kept list with whatever is newly received, process the position packages, and then clear the whole list. Clearing is there so that no move is applied twice, but it also drops every package the loop does not process. The file header promises that packages not asked for yet stay for later checks, and these loops break that promise.

With values: if gotB holds a spawn package and a position packet when a frame runs, the loop today processes the position packet and leaves gotB with 0 packages. Under the new lines the position packet is processed and removed, and the spawn package remains, so 1 is left. A check written after the wait then has something to look at, where today it would pass over an empty list without meaning anything.

The same loops also dereference GetEntity directly. If the client's world has no such entity, the condition itself blows up inside the wait. I would rather count a missing entity as not shown yet, so the wait runs on and ends in a failure that names what was expected. That relies on GetEntity answering null for an unknown id, which it probably does; the new test pins it.

The two loops differ only in which packages they take, which position they expect and how close is close enough. The first takes EntityPositionPacket alone and wants a squared distance under 0.001; the other also takes EntityRelPosAndRotationPackage and accepts anything under 1. I keep those differences at the call sites and put the rest into one shared wait. Merging the package choices would be simpler, but it would quietly change what the first test proves about plain position packets.

Inside that wait the order matters. New packages are appended to the kept list first, then the chosen ones are processed in the order they came, then exactly those are removed, and only then does the world tick and the condition get asked. That keeps the order of the present loops. RemoveAll also returns how many it took out, so I can add up the processed packages and put the total into the failure text. None processed points to the sending side, while several processed points to how they are applied.

The expected position has to be read afresh on each pass, as it is now. In the listen host test the host is a live entity that may still settle after being moved, so its position goes into the condition and is not captured once beforehand. For that reason the condition is passed as a function, and the distance check is a small separate function that looks the entity up every time.

The score test has a related gap. It takes the first PlayerStatsPackage that arrives and processes only that one. If a client ever sends stats before its score is set, the first package would carry an older score and the test would fail although the right one follows. Processing stats packages until the entry shows 7 removes that dependence on order. The entry is still read afterwards and the name is still compared, so nothing is loosened.

I considered leaving ReceiveWhere alone and wrapping each call in Assert.NotNull. That catches the missing package, but the message would only say that a value was null, and every new caller would have to remember the wrapper. Throwing from inside the wait covers all of them. The existing Assert.NotNull around the destroy package can stay as it is; it states what that test is about and does no harm.

I choose TimeoutException over a failed assertion because it says what happened and because a test can name the exact type it expects. The one caller this could upset is one that expects null to mean that nothing came. The class is partial, so its other parts still have to be checked for such a use, though waiting out the whole limit to prove an absence seems an unlikely habit. Other test classes call Join and FreePort on NetworkTests, and neither is touched.

Since the position loop now keeps the other packages, the first test can use them. Once the second client's world shows the move, I check that no spawn package for the second client's own player is among what it has been sent. This covers the whole stretch in which the move was passed on, precisely the packages that the present loop discards. In the listen host test, the spawn package found earlier must still be in the list after the wait, which pins the keeping directly.

The give-up path needs a test of its own, because in a healthy run no other test ever reaches it. One joined client is enough. A wait whose condition fits nothing must throw, name the awaited type, name a type that did arrive, and leave the collected package in the list. A second wait, on a world without the player, must throw with the description it was given. I fetch the id package through ReceiveWhere there, since its own lines show that it leaves the package in the list.

That test has a price: it sits through two full waits by design, so it is slower than its neighbours by twice the FramesUntil limit. I accept that, because a shorter limit would mean a new parameter on a helper that other tests probably share. The header comment also needs a sentence about waits that give up, and the comment describing the null result has to go, since it would no longer be true.

@@ -3,7 +3,9 @@
  * sends through Receive and ReceiveWhere. Those helpers drain a link's received packages into a
  * list kept for each client, so packages not asked for yet stay there for later checks. To see
  * what a client would show, the tests process its spawn, position and stats packages into a
- * separate World and tick that world's entities until they match. Each server test stops the
+ * separate World and tick that world's entities until they match. ReceiveWhere and
+ * ProcessUntilShown throw a TimeoutException saying what did not come when they give up, and
+ * leave the packages they had no use for in the list. Each server test stops the
  * server in its finally block. Tests that change the static GamePrefs or GameStats put the old
  * values back there too.
  */
@@ -26,10 +28,50 @@
         // Every package drained here stays in _got, including those of other types, so a later
         // call for another type, or for the same type with another test, still finds them without
         // waiting.
-        FramesUntil(() => { _got.AddRange(_c.TakeReceivedPackages()); return _got.OfType<T>().Any(_fits); });
-        // FirstOrDefault gives null when FramesUntil gave up before any collected package fitted,
-        // so callers that dereference the result fail there.
-        return _got.OfType<T>().FirstOrDefault(_fits);
+        // Giving up fails here, where the awaited type and the packages that did come are known,
+        // and not at a caller that dereferences a null.
+        if (!FramesUntil(() => { _got.AddRange(_c.TakeReceivedPackages()); return _got.OfType<T>().Any(_fits); }))
+        {
+            throw new TimeoutException("No fitting " + typeof(T).Name + " came. Collected: " + DescribePackages(_got));
+        }
+        return _got.OfType<T>().First(_fits);
+    }
+
+    // Frames until _shown holds, with the link's packages that _taken picks processed into _world
+    // (the world its client would show). _what names the awaited state for the failure.
+    static void ProcessUntilShown(NetConnection _c, List<NetPackage> _got, World _world, Func<NetPackage, bool> _taken, Func<bool> _shown, string _what)
+    {
+        int processed = 0;
+        if (!FramesUntil(() =>
+        {
+            _got.AddRange(_c.TakeReceivedPackages());
+            foreach (NetPackage p in _got.Where(_taken))
+            {
+                p.Process(_world, null);
+            }
+            // Only the processed packages go, so none is applied twice and the others stay for
+            // later checks.
+            processed += _got.RemoveAll(p => _taken(p));
+            _world.TickEntities();
+            return _shown();
+        }))
+        {
+            throw new TimeoutException("Never shown: " + _what + ". Processed: " + processed + ". Collected: " + DescribePackages(_got));
+        }
+    }
+
+    // Whether the world has the entity, within the squared distance of the position. An entity the
+    // world does not have is not shown anywhere.
+    static bool IsShownAt(World _world, int _entityId, Vector3 _position, float _sqrDistance)
+    {
+        Entity shown = _world.GetEntity(_entityId);
+        return shown != null && (shown.position - _position).sqrMagnitude < _sqrDistance;
+    }
+
+    // The collected packages as a count for each type, for the failures above.
+    static string DescribePackages(List<NetPackage> _got)
+    {
+        return _got.Count == 0 ? "nothing" : string.Join(", ", _got.GroupBy(p => p.GetType().Name).Select(g => g.Count() + " " + g.Key));
     }
 
     [Fact]
@@ -76,11 +118,13 @@
             // The spawn package found at the earlier check is still in gotB, so this returns it at
             // once and creates the player in the second client's world.
             ReceiveWhere<EntitySpawnPackage>(b, gotB, p => p.CreationData.id == ann).Process(benWorld, null);
-            // Each frame, only position packets are processed, both those already collected and
-            // newly arrived ones. gotB is then cleared so none is applied twice, and the world is
-            // ticked so the entity takes up the received position.
-            Assert.True(FramesUntil(() => { foreach (NetPackage p in gotB.Concat(b.TakeReceivedPackages())) if (p is EntityPositionPacket) p.Process(benWorld, null);
-                gotB.Clear(); benWorld.TickEntities(); return (benWorld.GetEntity(ann).position - mine.position).sqrMagnitude < 0.001f; }));
+            // Only plain position packets are processed, both those already collected and newly
+            // arrived ones.
+            ProcessUntilShown(b, gotB, benWorld, p => p is EntityPositionPacket,
+                () => IsShownAt(benWorld, ann, mine.position, 0.001f), "the moved player at its new position");
+            // What else came while the move was passed on is still in gotB, and holds no spawn of
+            // the second client's own player either.
+            Assert.DoesNotContain(gotB.OfType<EntitySpawnPackage>(), p => p.CreationData.id == ben);
 
             // Ben leaves: Ann's client removes him.
             b.Stop();
@@ -183,9 +227,12 @@
             // position updates can bring its copy there.
             host.SetPosition(host.position + new Vector3(40f, 0f, 0f));
             // Both plain and relative position packages are applied. Agreement within one unit
-            // (squared distance below 1) is enough here.
-            Assert.True(FramesUntil(() => { foreach (NetPackage p in got.Concat(a.TakeReceivedPackages())) if (p is EntityPositionPacket || p is EntityRelPosAndRotationPackage) p.Process(annWorld, null);
-                got.Clear(); annWorld.TickEntities(); return (annWorld.GetEntity(host.entityId).position - host.position).sqrMagnitude < 1f; }));
+            // (squared distance below 1) is enough here. The host's position is read anew each
+            // frame, as the host may still be moving.
+            ProcessUntilShown(a, got, annWorld, p => p is EntityPositionPacket || p is EntityRelPosAndRotationPackage,
+                () => IsShownAt(annWorld, host.entityId, host.position, 1f), "the host's player at its new position");
+            // The wait took only the moves out of the list.
+            Assert.Contains<NetPackage>(spawn, got);
             a.Stop();
         }
         finally
@@ -215,15 +262,48 @@
             mine.Score = 7;
             b.EnqueuePackage(new PlayerStatsPackage(mine));
             b.WakeWriterIfQueued();
-            // Takes the first stats package to arrive from any player; in this test only the
-            // second client sends one.
-            ReceiveWhere<PlayerStatsPackage>(a, gotA, p => true).Process(annWorld, null);
+            // Stats packages are processed until the score shows, so one that was sent before the
+            // score was set does not decide the outcome.
+            ProcessUntilShown(a, gotA, annWorld, p => p is PlayerStatsPackage,
+                () => annWorld.Players.dict[ben].Score == 7, "the second player's score of 7");
             // The scoreboard lists the world's players by name and score.
             EntityPlayer shown = annWorld.Players.dict[ben];
             Assert.Equal("Ben", shown.EntityName);
             Assert.Equal(7, shown.Score);
             a.Stop();
             b.Stop();
+        }
+        finally
+        {
+            StopServer();
+        }
+    }
+
+    [Fact]
+    public void AWaitThatGivesUpSaysWhatItMissedAndKeepsWhatCame()
+    {
+        StartServer(out int port, out int _);
+        try
+        {
+            List<NetPackage> got = new List<NetPackage>();
+            NetConnection a = Join(port, 36, "Player");
+            PlayerIdPacket id = ReceiveWhere<PlayerIdPacket>(a, got, p => true);
+
+            // Nothing fits, so the wait runs to its end. The failure names the awaited type and
+            // what came instead.
+            TimeoutException missed = Assert.Throws<TimeoutException>(() => { ReceiveWhere<EntityDestroyPackage>(a, got, p => false); });
+            Assert.Contains(typeof(EntityDestroyPackage).Name, missed.Message);
+            Assert.Contains(typeof(PlayerIdPacket).Name, missed.Message);
+            Assert.Contains<NetPackage>(id, got);
+
+            // A world that was never given the player does not show it, which ends in the same
+            // kind of failure and not in a null reference.
+            World empty = new World(null, null, new WorldChunkCache(), null, false);
+            missed = Assert.Throws<TimeoutException>(() => ProcessUntilShown(a, got, empty, p => false,
+                () => IsShownAt(empty, id.entityId, new Vector3(0f, 0f, 0f), 1f), "a player without a spawn"));
+            Assert.Contains("a player without a spawn", missed.Message);
+            Assert.Contains<NetPackage>(id, got);
+            a.Stop();
         }
         finally
         {
